When the dropdown of this combo box is opened, every option looks the same. The chosen entry lives in the separate main input, and nothing in the list shows which option that input currently holds, so in a long list the user has to compare the texts by eye. We want an option, set in the inspector and off by default, that makes the matching entry stand out with a configurable text colour and font style. It should follow the main input however its text changes, survive a refill of the list, and disappear when nothing matches.

The class summary states the peculiarity of this combo box: the chosen entry goes into MainInput, a separate TMP_InputField, instead of the control's own input. The list and the value it stands for are therefore two different pieces of UI, and nothing ties them together visually. In RebuildPanel each item gets a name and its label gets the option's text, and that is all the label receives. ShowDropdownPanel, when it opens the panel, only moves the transform to the last sibling. Neither place looks at what MainInput holds.

Take two options, "Civil" and "Electrical", with MainInput holding "Electrical". Today the rebuild writes "Civil" into one label and "Electrical" into the other, and both keep whatever colour and style the item came with. Opening the panel changes nothing about that. The user sees two identical-looking rows and has to read the input again to know where they stand. With two rows that is trivial, but with dozens it is a real annoyance.

The natural remedy is to mark the one label whose option equals the text of MainInput. I want that to be opt-in, because existing prefabs have been laid out without it and should not change appearance by themselves. So MarkCurrentOption is a serialized property that defaults to false, next to MainInput and DropdownButton and written in the same field-targeted attribute style. The look is configurable through CurrentOptionTextColor and CurrentOptionFontStyle, with a blue and bold as starting values.

The main question is when to update the mark. Doing it only when an item is clicked is tempting but too narrow. I know that ResourcesDataView assigns comboBox.MainInput.text directly, and a user can type into the field as well, so a click is just one of several ways the value changes. Doing it only in ShowDropdownPanel is also not enough on its own, since the panel can be toggled by other means, and I should not assume that ToggleDropdownPanel passes through this override. What all these routes share is MainInput itself, so I listen to its onValueChanged event.

Where to subscribe needs some care. An OnEnable or Awake in this class could hide one that the base class relies on, and that would be a nasty side effect for a cosmetic feature. RebuildPanel is a safer spot: until it has run there are no labels to mark, and after it there always may be. It can run many times, so I remove the listener before adding it, which leaves exactly one subscription however often the options are replaced.

I still refresh when ShowDropdownPanel opens the panel. The reason is that TMP_InputField offers SetTextWithoutNotify, which changes the text without raising the event. If some caller uses it, the mark would be stale until the next real change. Reading MainInput.text once on opening costs a dictionary lookup and closes that gap for this route.

To find the label I keep a dictionary from option text to TMP_Text, filled at the point where the rebuild already looks up the "Text" child. That avoids repeating the Find call on every keystroke. I could hang this on panelObjects, but that collection holds the item objects and belongs to the base class, and I would have to search for the label again each time. A small private map of labels is clearer and only this class touches it.

Restoring the old look matters as much as applying the new one. I do not want to reset every label to some assumed normal colour, because the item may be styled in a way I should respect. Instead I remember the single marked label together with the colour and font style it had just before marking. When the mark moves, those two values go back onto that label and only then is the next one recorded and changed. The configured style is combined with the label's own, so an italic label becomes bold italic and does not lose its slant.

Running the example through the new code: after the rebuild, MarkOption receives "Electrical", finds that label, stores its colour and style, and gives it CurrentOptionTextColor and bold. "Civil" is not touched. If the user then deletes characters until the input reads "Elec", the lookup finds nothing, the stored colour and style are put back on the "Electrical" label, and no row is marked. Changing the input to "Civil" marks the other row.

The rebuild itself has an edge worth handling. It destroys the existing children, so a remembered label from the earlier fill must not be carried over. I clear the label map and drop the marked label alongside the other Clear calls, before the children go. Once the new items have their texts, the end of the method marks again from the present value of MainInput. A refill that still contains the current value therefore shows the mark on the new row, and one that does not contain it shows none.

Matching is exact, including case. Loosening it would make "civil" and "Civil" the same row, and if both were offered as options, one would be marked wrongly. If the options contain the same text twice, the later label replaces the earlier one in the map, so only the last of the two rows is marked. That is the same last-one-wins rule that assigning into a dictionary by key always gives, and I think it is acceptable for a purely visual hint.

When the option is off, the new code must not make MainInput a requirement. The subscription at the end of RebuildPanel sits behind MarkCurrentOption, and RefreshMarkedOption checks the same flag before it reads MainInput.text. So a combo box created from code with AddComponent, as the existing test does, does not hit a missing MainInput because of this feature. The only extra work in that case is filling the label map, which is one assignment per option.

Nothing changes for callers of the public members they already use. MainInput and DropdownButton keep their declarations, and ShowDropdownPanel still moves the panel to the front when it opens. The new properties have private setters, like their neighbours, so they are configured in the inspector. Turning the flag on during play only takes full effect at the next rebuild, though opening through ShowDropdownPanel already marks the row; that seems fine for a setting meant to be fixed on the prefab.

A test should build a combo box with the flag on and a few options, set MainInput.text to one of them and check that this label alone has the configured colour and style. It should then switch to another option and confirm that the first label is back to its earlier look, and set a text that matches nothing and confirm that no label is marked. Replacing the options while a value is held should put the mark on the new label, and with the flag off every label should keep its own colour throughout. That last case guards the existing prefabs.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Combo box whose chosen entry is written into a separate TMP_InputField (MainInput) rather
-    /// than its own input.
+    /// than its own input. It can mark the option that MainInput currently holds in the dropdown.
     /// </summary>
     public class AutoCompleteComboBoxVALVIDEX : AutoCompleteComboBox
     {
@@ -15,6 +15,32 @@
 
         [field: SerializeField]
         public Button DropdownButton { get; private set; }
+
+        /// <summary>
+        /// When set, the option that equals the text of MainInput stands out in the dropdown.
+        /// </summary>
+        [field: SerializeField]
+        public bool MarkCurrentOption { get; private set; }
+
+        /// <summary>
+        /// Text colour of the marked option.
+        /// </summary>
+        [field: SerializeField]
+        public Color CurrentOptionTextColor { get; private set; } = new Color(0.1f, 0.45f, 0.9f);
+
+        /// <summary>
+        /// Font style the marked option gets on top of its own.
+        /// </summary>
+        [field: SerializeField]
+        public FontStyles CurrentOptionFontStyle { get; private set; } = FontStyles.Bold;
+
+        // Label of each option in the panel, by option text.
+        private readonly Dictionary<string, TMP_Text> _optionLabels = new Dictionary<string, TMP_Text>();
+
+        // The label that is marked now, and the look it had before.
+        private TMP_Text _markedLabel;
+        private Color _unmarkedColor;
+        private FontStyles _unmarkedFontStyle;
 
 		protected override void OnItemClicked(string item)
         {
@@ -50,6 +76,46 @@
 		}
 
 		/// <summary>
+		/// Marks the option that equals the present text of MainInput.
+		/// Does nothing while MarkCurrentOption is off.
+		/// </summary>
+		private void RefreshMarkedOption()
+		{
+			if (MarkCurrentOption)
+			{
+				MarkOption(MainInput.text);
+			}
+		}
+
+		/// <summary>
+		/// Moves the mark to the given option, or takes it away if there is no such option
+		/// </summary>
+		private void MarkOption(string option)
+		{
+			_optionLabels.TryGetValue(option, out TMP_Text label);
+			if (label == _markedLabel)
+			{
+				return;
+			}
+
+			if (_markedLabel != null)
+			{
+				_markedLabel.color = _unmarkedColor;
+				_markedLabel.fontStyle = _unmarkedFontStyle;
+			}
+
+			_markedLabel = label;
+			if (_markedLabel != null)
+			{
+				// Remember the item's own look so it can be put back when the mark moves on.
+				_unmarkedColor = _markedLabel.color;
+				_unmarkedFontStyle = _markedLabel.fontStyle;
+				_markedLabel.color = CurrentOptionTextColor;
+				_markedLabel.fontStyle = _unmarkedFontStyle | CurrentOptionFontStyle;
+			}
+		}
+
+		/// <summary>
 		/// This function fills the panel with the 'AvailableItems' list
 		/// It also instantiates itembuttons as necessary, assigns their title and onClick functions
 		/// It also adds them to the panelObjects list
@@ -67,6 +133,10 @@
 			_prunedPanelItems.Clear();
 			panelObjects.Clear();
 
+			// The labels go away with the items destroyed below, the marked one included.
+			_optionLabels.Clear();
+			_markedLabel = null;
+
 			foreach (Transform child in _itemsPanelRT.transform)
 			{
 				Destroy(child.gameObject);
@@ -102,7 +172,9 @@
 				if (i < this.AvailableOptions.Count)
 				{
 					childrenGOs[i].name = "Item " + i + " " + _panelItems[i];
-					childrenGOs[i].transform.Find("Text").GetComponent<TMP_Text>().text = _panelItems[i];
+					TMP_Text label = childrenGOs[i].transform.Find("Text").GetComponent<TMP_Text>();
+					label.text = _panelItems[i];
+					_optionLabels[_panelItems[i]] = label;
 
 					Button btn = childrenGOs[i].GetComponent<Button>();
 					// Clearing old listeners keeps a reused button from firing several item
@@ -118,6 +190,14 @@
 			}
 
 			SetInputTextColor();
+
+			if (MarkCurrentOption)
+			{
+				// Removing first keeps a single subscription however often the panel is rebuilt.
+				MainInput.onValueChanged.RemoveListener(MarkOption);
+				MainInput.onValueChanged.AddListener(MarkOption);
+				RefreshMarkedOption();
+			}
 		}
 
 		/// <summary>
@@ -139,6 +219,8 @@
 			{
 				// Moving to last sibling draws the open panel above its sibling UI.
 				this.transform.SetAsLastSibling();
+				// MainInput may have been set without raising onValueChanged.
+				RefreshMarkedOption();
 			}
 		}
     }
